Each undo history entry decides what to do from its type three separate times: once in Undo, once in Redo, and once more inside the swap that both of them share. The move and resize cases also live in one method split by an if/else. Because the type is tested in several places, adding or changing a kind of change means touching all of them and keeping them in step. I want each kind's undo and redo behaviour written in one place, with the type looked at only once. Undo and redo must behave exactly as they do now for moves, resizes and deletions.

Today a CmdHistoryItem keeps its CMDTYPE in a private field and branches on it whenever it runs. Undo checks for DELETE and either puts the item back on the canvas or falls through to Swap. Redo makes the same check and either takes the item off the canvas or falls through to Swap. Swap then checks the type again. It reads the item's left and top for MOVE, or its width and height for anything else. It writes the stored values in, raises MovedEvent or SizedEvent, and keeps the old values so the next call can go the other way.

The decision that matters is made once, when the entry is built, and the answer never changes. Yet the code makes that decision again on every call and spreads it over three methods. The move and resize paths are two halves of one method that have nothing in common except the final `x = ox; y = oy;`. A reader who wants to know what undoing a resize does has to follow Undo into Swap, then past the MOVE branch into the else. A maintainer who adds a fourth kind of change has to remember every one of those branches.

My plan is to make the choice in the constructor. The entry holds two Action fields, undo and redo, and the constructor fills them from the type with a single switch. MOVE gets SwapPlace for both, because undoing and redoing a move are the same exchange of positions. DELETE gets Restore for undo and Remove for redo. Every other value gets SwapSize for both. The public Undo and Redo just call the chosen delegate. The type field goes away, since nothing reads it any more; keeping it would only leave an assigned-but-unread private field. The constructor parameter keeps its name and position, so CmdHistorys and anything else that builds an entry goes on compiling unchanged. Action needs `using System;`, so that import joins the file.

The default branch goes to SwapSize on purpose. In the present code, any type that is not DELETE reaches Swap, and any type that is not MOVE takes the resize path there. So a CMDTYPE value outside the three named ones behaves as a resize. If I wrote `case RESIZE` and let the default fall into the delete pair, such a value would suddenly start adding and removing items. Keeping RESIZE as the default keeps that corner exactly where it is. MOVE and DELETE get explicit cases.

I also considered turning CmdHistoryItem into an abstract base with one subclass per kind. That is the textbook move, but it would change a public, concrete class that other parts of the program may construct or refer to. CmdHistorys would also need a factory instead of `new CmdHistoryItem(...)`. Delegates chosen in the constructor give the same one-place-per-kind layout and leave the public shape untouched: the enum, the constructor signature, and the Undo and Redo methods.

Another option is to treat deletion as a toggle too, so that Undo and Redo could be one method for every kind. For DELETE, that would mean tracking whether the item is currently on the canvas. Under CmdHistorys the calls do alternate per entry: an entry below current can only be undone, and after that only redone. But Undo and Redo on the entry are public. Today, calling Undo twice on a DELETE entry tries to add the item twice; a toggle would silently remove it instead. That changes behaviour, so I keep the explicit Restore and Remove pair.

The bodies of the new methods are the old branches moved as they are. Restore adds the item to canvas.Children and raises canvas.ChildAdded if it has handlers, and keeps the comment that the handlers stay attached. Remove clears IsSelected, drops the item from SelectedItems and calls canvas.ChildRemove, in that order. SwapPlace and SwapSize each declare their own ox and oy where they read them, write the stored pair, raise their own event with the new values, and then store the old pair. The order inside each is unchanged: read, write, event, store. Handlers of MovedEvent and SizedEvent therefore still run with the item already at its new place or size.

Take a MOVE entry recorded with x = 10 and y = 20 while the item now sits at left 50, top 60. Under the present code, Undo sees the type is not DELETE and calls Swap, which sees MOVE. It sets left 10 and top 20, raises MovedEvent(item, 10, 20), and leaves the entry holding 50 and 60. A following Redo goes through the same two checks and puts the item back at 50, 60. Under the new code, Undo calls the undo delegate, which is SwapPlace, and it does the same four steps with the same values. Redo calls the redo delegate, which is the same SwapPlace, and restores 50, 60.

For a DELETE entry, which CmdHistorys records through its three-argument overload with 0 and 0, Undo today takes the first branch and adds the item back. Now the undo delegate is Restore, which does that same work. Redo today clears the selection and calls ChildRemove; now the redo delegate is Remove, with the same three statements. The dummy x and y are ignored in both versions, because neither delete path ever reads them.

Nothing else in the file has to change. CmdHistorys still builds entries with the same constructor and still calls Undo and Redo on them by index. DesignerItem still records MOVE and RESIZE with the old place or size, and DesignerCanvas still records DELETE and drives Undo and Redo through its Cmds field. The comment above x and y stays true: they are left and top for MOVE, width and height for RESIZE, and swapped on each call. I add a short comment on the delegate fields saying what each kind maps to.

A test should pin down each kind separately. For a move, undo then redo should return the item to its starting left and top, and MovedEvent should fire with the target values each time. For a resize, the same should hold for Width, Height and SizedEvent. For a delete, undo should put the item back among the canvas children and raise ChildAdded, and redo should take it out and leave it unselected. One more case should cast an undefined number to CMDTYPE and check that it still resizes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 
@@ -16,9 +17,12 @@
             DELETE
         }
 
-        private CMDTYPE type;
         private DesignerCanvas canvas;
         private DesignerItem item;
+        // What Undo and Redo run, chosen once from the type: the same swap for MOVE and RESIZE,
+        // putting the item back and taking it out again for DELETE.
+        private Action undo;
+        private Action redo;
         // Left/top for MOVE, width/height for RESIZE. Undo and Redo swap them with the item's own
         // values, so the entry always holds the state to go back (or forward) to.
         private double x;
@@ -26,59 +30,71 @@
 
         public CmdHistoryItem(CMDTYPE type, DesignerCanvas canvas, DesignerItem item, double x, double y)
         {
-            this.type = type;
             this.canvas = canvas;
             this.item = item;
             this.x = x;
             this.y = y;
+
+            switch (type)
+            {
+                case CMDTYPE.MOVE:
+                    undo = redo = SwapPlace;
+                    break;
+                case CMDTYPE.DELETE:
+                    undo = Restore;
+                    redo = Remove;
+                    break;
+                default:
+                    undo = redo = SwapSize;
+                    break;
+            }
         }
 
         public void Undo()
         {
-            if (type == CMDTYPE.DELETE)
-            {
-                // The removed item comes back with its handlers still attached.
-                canvas.Children.Add(item);
-                if (canvas.ChildAdded != null)
-                    canvas.ChildAdded(canvas, item);
-            }
-            else
-                Swap();
+            undo();
         }
 
         public void Redo()
         {
-            if (type == CMDTYPE.DELETE)
-            {
-                item.IsSelected = false;
-                canvas.SelectedItems.Remove(item);
-                canvas.ChildRemove(item);
-            }
-            else
-                Swap();
+            redo();
         }
 
-        private void Swap()
+        private void Restore()
         {
-            double ox, oy;
-            if (type == CMDTYPE.MOVE)
-            {
-                ox = Canvas.GetLeft(item);
-                oy = Canvas.GetTop(item);
-                Canvas.SetLeft(item, x);
-                Canvas.SetTop(item, y);
-                if (item.MovedEvent != null)
-                    item.MovedEvent(item, x, y);
-            }
-            else
-            {
-                ox = item.Width;
-                oy = item.Height;
-                item.Width = x;
-                item.Height = y;
-                if (item.SizedEvent != null)
-                    item.SizedEvent(item, x, y);
-            }
+            // The removed item comes back with its handlers still attached.
+            canvas.Children.Add(item);
+            if (canvas.ChildAdded != null)
+                canvas.ChildAdded(canvas, item);
+        }
+
+        private void Remove()
+        {
+            item.IsSelected = false;
+            canvas.SelectedItems.Remove(item);
+            canvas.ChildRemove(item);
+        }
+
+        private void SwapPlace()
+        {
+            double ox = Canvas.GetLeft(item);
+            double oy = Canvas.GetTop(item);
+            Canvas.SetLeft(item, x);
+            Canvas.SetTop(item, y);
+            if (item.MovedEvent != null)
+                item.MovedEvent(item, x, y);
+            x = ox;
+            y = oy;
+        }
+
+        private void SwapSize()
+        {
+            double ox = item.Width;
+            double oy = item.Height;
+            item.Width = x;
+            item.Height = y;
+            if (item.SizedEvent != null)
+                item.SizedEvent(item, x, y);
             x = ox;
             y = oy;
         }
